The save command for IEC projects says it is available in cases where it does nothing. A read-only project that is open and not connected is reported as saveable even if the copy-to-folder command is not registered, and running the save then ends silently. The reverse also happens: running the command directly saves a writable project that is closed or connected, although the command reports itself as unavailable. Availability and behaviour should agree. A read-only project is saveable only when the copy-to-folder command is registered and can itself run, and an unavailable save does nothing when run.

The command answers one question in two places, and the two answers differ. CanExecute looks at whether the project is open and whether it is not connected, and it never looks at ReadOnly. Execute does look at ReadOnly when it chooses between saving and redirecting, but nothing in that choice considers whether the project is open or connected. Each method knows something the other ignores, and that is the cause of both mismatches.

The first mismatch hits read-only projects. Execute looks up SaveProjectAsDirIECCommand in the repository and runs it if the lookup gives something. If the lookup gives null, the inner condition fails, the else branch does not apply because the project is read-only, and the method simply ends. Take a project with IsProjectOpened true, IsProjectNotConnected true and ReadOnly true, with no copy-to-folder command registered. Today CanExecute returns true for it and Execute does nothing. The user gets an enabled save that neither saves nor explains itself.

The second mismatch runs the other way. Take a writable project with IsProjectOpened true and IsProjectNotConnected false. CanExecute returns false, yet a direct call to Execute goes to the else branch and calls FireProjectSave. Whether that ever happens depends on whether the code that starts commands asks CanExecute first. It probably does in most places, but a rule that holds only when the caller is careful is weak, and the command can enforce it cheaply itself.

I want CanExecute to be the single place that decides, with Execute relying on it. So Execute begins by calling CanExecute with the same parameter and returns if the answer is false. The alternative is to copy the open and connected checks into Execute and leave CanExecute as it is. That would fix the second mismatch only, and it would create another pair of conditions that can drift apart. Showing a message when the copy-to-folder command is missing is another option, but it tells the user too late about something that is known before the click.

In CanExecute I put the open and connected checks into one condition that returns false, and then let ReadOnly decide the rest. A writable project that passes the condition is saveable, exactly as now. A read-only one is saveable only if the copy-to-folder command can take over. With the first example the result becomes false, and Execute returns at its first check. With the same project and a registered command that is ready, CanExecute returns true and Execute redirects as it does today. With the connected writable project, CanExecute still returns false and Execute no longer reaches FireProjectSave.

Finding out whether the copy-to-folder command can take over needs more than a null check. It may be registered and still refuse in the current state, and today Execute runs it without asking. I put the question in a small private method, CanCopyToFolder, which looks the command up and passes the parameter on to its CanExecute. The one thing I know offers that method is BaseCommandEx, since this class overrides it from there, so I test for that type. If the registered object has another base class, I count it as ready, because its presence is all the present redirect requires and I do not want to take a working redirect away.

Once Execute starts with that check, its last part becomes simpler. On the read-only path the command has just been found, so the inner null check has no purpose, and the redirect can look it up, run it with the same parameter and return. The save in place then follows without an else. The comment there has to change too, since it speaks of redirecting only when the command is registered. The summaries of the class and of both methods should state the rule as well, because "Executes logic" gives a caller no hint that the call may do nothing.

The effect on callers is limited but real. The project panel starts this command by type, and the build panel uses its availability as an answer of its own, so that answer also becomes false for a read-only project that cannot be copied. I think that is right, because such a project has no way to be saved. For writable projects the availability result is the same in every state.

One point still has to be checked: the CanExecute of SaveProjectAsDirIECCommand must not ask this command in return, or the two would call each other without end. It probably makes its own checks on the project, as this one does. The extra lookup happens only for read-only projects that are open and not connected, so the usual case of a writable project costs nothing more in CanExecute.

Tests should pin down the combinations. For an open, unconnected read-only project, CanExecute should be false with no copy-to-folder command registered, false with one that refuses, and true with one that accepts, and only the last should see its Execute called, once and with the original parameter. For a writable project, the save should fire once when it is open and not connected, and not at all when it is closed or connected, even if Execute is called directly.

@@ -5,18 +5,25 @@
     using SyreLio.Controller.Command;
 
     /// <summary>
-    /// SaveProjectCommand Class.
+    /// Saves the project given by the command parameter, or the active project.
+    /// A writable project is saved in place, a read-only one through the copy-to-folder command.
     /// </summary>
     public class SaveProjectIECCommand : BaseCommandEx
     {
         #region BaseCommandEx members
 
         /// <summary>
-        /// Executes logic.
+        /// Saves the project if the command can be executed in its current state, otherwise does nothing.
         /// </summary>
         /// <param name="parameter">Command parameter.</param>
         public override void Execute(object parameter)
         {
+            // A direct call must not save a project for which the command is unavailable.
+            if (!this.CanExecute(parameter))
+            {
+                return;
+            }
+
             var tool = this.GetProgrammingModel(parameter);
             if (tool == null)
             {
@@ -35,25 +42,21 @@
             }
 
             // Read-only projects cannot be saved in place, so the save is redirected to the
-            // copy-to-folder command when that command is registered.
+            // copy-to-folder command. CanExecute has already found that command registered and ready.
             if (prj.ReadOnly)
             {
-                var rawCommand = CommandRepository.Instance.GetCommand(typeof(SaveProjectAsDirIECCommand));
-                if (rawCommand != null)
-                {
-                    rawCommand.Execute(parameter);
-                    return;
-                }
+                CommandRepository.Instance.GetCommand(typeof(SaveProjectAsDirIECCommand)).Execute(parameter);
+                return;
             }
-            else
-            {
-                // This is reached only for writable projects.
-                tool.FireProjectSave(prj);
-            }
+
+            // This is reached only for writable projects.
+            tool.FireProjectSave(prj);
         }
 
         /// <summary>
         /// Determines whether a command can be executed in its current state.
+        /// The project has to be open and not connected. A read-only project also needs
+        /// a copy-to-folder command that can be executed.
         /// </summary>
         /// <param name="parameter">Command parameter.</param>
         /// <returns>True if this command can be exectued otherwise false.</returns>
@@ -75,14 +78,35 @@
                 }
             }
 
-            // Saving requires an open project.
-            if (!prj.IsProjectOpened)
+            // Saving requires an open project that is not connected.
+            if (!prj.IsProjectOpened || !prj.IsProjectNotConnected)
             {
                 return false;
             }
 
-            // The connection check is made on the resolved project.
-            return prj.IsProjectNotConnected;
+            // A read-only project can be saved only through the copy-to-folder command.
+            return !prj.ReadOnly || CanCopyToFolder(parameter);
+        }
+        #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Determines whether the copy-to-folder command can take over the save of a read-only project.
+        /// </summary>
+        /// <param name="parameter">Command parameter.</param>
+        /// <returns>True if that command is registered and can be executed otherwise false.</returns>
+        private static bool CanCopyToFolder(object parameter)
+        {
+            var rawCommand = CommandRepository.Instance.GetCommand(typeof(SaveProjectAsDirIECCommand));
+            if (rawCommand == null)
+            {
+                return false;
+            }
+
+            // A command with another base class cannot be asked here and counts as ready.
+            var command = rawCommand as BaseCommandEx;
+            return command == null || command.CanExecute(parameter);
         }
         #endregion
     }
